The host tools install dialog tells the user very little while it downloads. The label only says "Downloading...", and if the server sends no file size the bar sits empty to the end, so a slow download looks the same as a stuck one. The dialog should show how much has arrived, the full size when known, the average speed and roughly how long is left, and the bar should visibly move when the size is unknown. After a cancel nothing from the old download may reappear, and once the download finishes the dialog should show a full bar and "Installing..." straight away.

The progress handler does exactly one thing today: it copies `e.ProgressPercentage` into `progressBar1.Value`. The event arguments also carry the bytes received and the total, and both are dropped. `label2` becomes visible when the download starts and nothing in the progress handler touches it, so the user sees a fixed word and a bar for as long as the transfer lasts.

The percentage depends on the server giving a length. When it gives none, `TotalBytesToReceive` is -1 and `WebClient` reports a percentage of 0 while data is arriving. The present line then writes 0 into the bar over and over. Megabytes may be coming in, but the dialog looks dead, and the natural reaction is to press Cancel on a download that is working.

Take a file of 12582912 bytes with 3145728 received after four seconds. Today the bar goes to 25 and the label gains nothing. With the new handler the bar still goes to 25, and the label reads "Downloading... 3.0 MB of 12.0 MB, 768 KB/s, about 12 s left", because 786432 bytes a second leaves twelve seconds for the remaining 9437184 bytes. The decimal separator follows the user's culture.

Now take 5242880 bytes received after ten seconds with a total of -1. Today the bar is at 0 and stays there. In the new version the bar runs in marquee style and the label reads "Downloading... 5.0 MB, 512 KB/s". It gives no total and no time left, since either would be a guess. The marquee only animates when visual styles are enabled for the application, which is probably the case but still has to be checked; the text carries the information either way.

I put the figures into `label2` and do not add a second label. It already appears and disappears with the download and already switches to "Installing..." afterwards, so one control keeps telling the whole story and the layout needs no change. The price is that the label now holds leftover figures after a cancel, so the start of a download has to set it back to plain "Downloading..." before showing it.

For the speed I use the average since the click, measured with a `Stopwatch`. A sliding window would react faster to a change in speed, but it needs a history of samples and makes the estimate jump about. The average needs one field and settles as the download goes on. It does include the time spent connecting, so early values run a little low. I also say nothing about speed during the first second, because an average over a few milliseconds can be wildly off.

The average has one limit I accept: the text only changes when a progress event arrives. If the connection stalls completely, the last figures stay on screen. A form timer could let the speed decay in that case, but it would mean another component to start and stop in step with the download. Amounts that stop moving are already a better hint than a word that never moved.

Cancelling needs care. The click handler calls `CancelAsync` and then resets the bar to 0, but progress events are posted to the UI thread, so one may already be waiting in the queue. Today such an event puts the old percentage back into the bar the cancel has just cleared. With the new behaviour it would also bring back the marquee, which is worse, because the bar would keep sweeping with nothing behind it.

So the progress handler first checks whether its event still matters. If `_downloadStarted` is false, the download has been cancelled and the event is ignored. Checking that flag alone is not enough, since a quick second click sets it again while an event from the earlier transfer may still be queued. `WebClient` passes itself as the sender, so comparing `sender` with `_downloadClient` catches that case. I also ignore progress once `_installStarted` is set, so nothing can overwrite "Installing...".

The cancel branch must undo the marquee as well as the value. It puts the style back to `Blocks` before writing 0 and stops the timer. Without the style reset, cancelling a download of unknown size would leave an idle dialog with a moving bar. The next start creates a fresh `Stopwatch`, so time from the cancelled attempt never enters the new average.

On completion the bar may still be in marquee style, or at 0, if the size was never known. The file is whole at that point, so I set `Blocks` and the maximum, which is 100. I also call `Refresh` there. The handler probably goes on to launch the installer and wait for it on the UI thread, in which case the label would not repaint until the wait ends. A frozen "about 1 s left" would mislead more than the old frozen word did.

Formatting is kept in small static methods that take plain numbers. Amounts below one megabyte are shown as whole kilobytes and larger ones as megabytes with one decimal. Time left is rounded up to whole seconds under a minute and to the nearest minute from there on, so 59.2 seconds becomes "1 min" and 89 seconds is also "1 min". The word "about" in front covers that coarseness. A zero-length file counts as a known size and shows "0 KB of 0 KB" with no speed, so nothing divides by zero.

From the outside the dialog is unchanged. `ProjectFile` creates it with the parameterless constructor and nothing there has to differ. The header comment does need mending, though: it says the events drive the bar and the completion handler, and that the flags are shared by the click and completion handlers. The progress handler now reads those flags too, and the status text is driven by the events as well.

A test should pin the text for a known size, for an unknown size and for less than one second elapsed, plus the point where the remaining amount reaches zero and the estimate disappears. By hand, I would cancel and restart quickly, and check that the bar is empty after the cancel and that the new figures start from the beginning. A server that sends no length is worth trying too, to see the bar sweep and then fill when the download completes.

@@ -2,9 +2,11 @@
  * A dialog that downloads an installer package to the temp folder and then runs a separate
  * installer program, found beside the running executable, with elevated rights. That program is
  * given the downloaded file and the chosen directory as arguments. One button either starts the
- * download or cancels it. WebClient events drive the progress bar and the completion handler that
- * launches the install. The started and installed flags, shared by the click and completion
- * handlers, keep a second click or a repeated completion from starting work twice.
+ * download or cancels it. WebClient events drive the progress bar, the status text with the amount,
+ * speed and time left, and the completion handler that launches the install. The started and
+ * installed flags, shared by the click, progress and completion handlers, keep a second click or a
+ * repeated completion from starting work twice, and keep late progress from touching a dialog that
+ * is no longer downloading.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
     Boolean     _downloadStarted;
     Boolean     _installStarted;
     WebClient   _downloadClient;
+    Stopwatch   _downloadTimer;
 
     private IContainer  components;
     private TextBox     textBox1;
@@ -90,7 +93,10 @@
             button1.Enabled     = false;
 
             button2.Text        = "Cancel";
+            // The label may still hold the figures of a cancelled download.
+            label2.Text         = "Downloading...";
             label2.Visible      = true;
+            _downloadTimer      = Stopwatch.StartNew();
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 100;
 
@@ -113,6 +119,8 @@
             _downloadClient.CancelAsync();
             // Both flags and the controls are reset so a later click starts a fresh download; the
             // cancelled completion returns early.
+            _downloadTimer.Stop();
+            progressBar1.Style  = ProgressBarStyle.Blocks;
             progressBar1.Value  = 0;
             label2.Visible      = false;
             button1.Enabled     = true;
@@ -147,6 +155,13 @@
         _installStarted = true;
         label2.Text     = "Installing...";
 
+        // The bar is still sweeping if the size was never known; the file is whole now, so show it full.
+        _downloadTimer.Stop();
+        progressBar1.Style  = ProgressBarStyle.Blocks;
+        progressBar1.Value  = progressBar1.Maximum;
+        // Painted right away, so the last download figures do not stay up during the install.
+        Refresh();
+
         // looking for the installer executable
         FileName installerFilename              = new FileName(Application.ExecutablePath);
         installerFilename.StripToDir();
@@ -202,8 +217,72 @@
 
     void HostToolInstall_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+        // Progress may still be queued when Cancel is clicked, and may even arrive after a restart
+        // with a new client; neither may bring the old figures back.
+        if (!_downloadStarted || _installStarted || sender != _downloadClient)
+        {
+            return;
+        }
+
+        // Without a length from the server the total is negative and the percentage stays at 0, so
+        // the bar sweeps to show that data is still arriving.
+        progressBar1.Style = (e.TotalBytesToReceive >= 0) ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
         // ProgressPercentage runs 0 to 100, matching the range set in Button2_Click.
         progressBar1.Value = e.ProgressPercentage;
+        label2.Text        = DescribeDownload(e.BytesReceived, e.TotalBytesToReceive, _downloadTimer.Elapsed);
+    }
+
+    /// <summary>
+    /// Builds the status text for a running download. A negative total means the size is unknown;
+    /// the total and the time left are then omitted.
+    /// </summary>
+    private static String DescribeDownload(long received, long total, TimeSpan elapsed)
+    {
+        String text = "Downloading... " + FormatSize(received);
+        if (total >= 0)
+        {
+            text += " of " + FormatSize(total);
+        }
+
+        // An average over less than a second says little, so no speed is given yet.
+        if (received <= 0 || elapsed.TotalSeconds < 1)
+        {
+            return text;
+        }
+
+        double bytesPerSecond = received / elapsed.TotalSeconds;
+        text += ", " + FormatSize((long)bytesPerSecond) + "/s";
+
+        if (total > received)
+        {
+            text += ", about " + FormatTimeLeft((total - received) / bytesPerSecond) + " left";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Whole kilobytes below one megabyte, megabytes with one decimal from there on.
+    /// </summary>
+    private static String FormatSize(long bytes)
+    {
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024) + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+
+    /// <summary>
+    /// Seconds, rounded up, below one minute; the nearest whole minute from there on.
+    /// </summary>
+    private static String FormatTimeLeft(double seconds)
+    {
+        long wholeSeconds = (long)Math.Ceiling(seconds);
+        if (wholeSeconds < 60)
+        {
+            return wholeSeconds + " s";
+        }
+        return ((wholeSeconds + 30) / 60) + " min";
     }
 
     protected override void Dispose(bool disposing)
